The version numbers in TranslationInfo and the coordinates in RevitPoint repeat the same serialization marker and type for every field, so one omission would silently drop a value. State each related group once, keeping field names, types and the serialized form unchanged.

TranslationInfo declares six public int fields, three for the client side and three for the Revit side, and each one carries its own DataMember attribute. RevitPoint does the same for the three doubles X, Y and Z. The attribute and the type are identical within each group; only the name varies. The repetition also carries a risk: serialization is opt-in, so a field that loses its attribute still compiles, but it arrives as zero on the other side.

C# lets one field declaration name several fields, and an attribute on that declaration applies to every one of them. I use that to write one declaration for the Client trio, one for the Revit trio and one for the coordinates. The summary already speaks of three Client fields and three Revit fields, so the layout then matches its wording, and the comment stays true. A shared base class or a nested version type would also remove the repetition, but either would alter the data contract that both ends of the service rely on, so I rule them out.

Nothing changes for callers. The fields remain separate public fields with the same names and types, so an initializer such as the one setting ClientVersion to 7 and RevitAsmVersion to 229 still compiles. Today that object serializes those two values and 0 for the other four versions, and it does exactly the same afterwards. A RevitPoint with X 1.5, Y -2 and Z 0 likewise gives the same three elements. No member sets an explicit Order, so the serializer sorts them by name, and grouping the declarations does not affect the sequence.

Snapshot stays as its own declaration, since it is a string and not part of either trio. A test should round-trip a TranslationInfo with six different version numbers and a RevitPoint with three different coordinates through DataContractSerializer, and check every field. Distinct non-zero values matter there, because a dropped member would otherwise look like a legitimate zero.

@@ -102,18 +102,10 @@
         /// Revit side, so a caller can compare them pairwise.
         /// </summary>
         [DataMember]
-        public int ClientVersion;
-        [DataMember]
-        public int ClientAtfVersion;
-        [DataMember]
-        public int ClientAsmVersion;
+        public int ClientVersion, ClientAtfVersion, ClientAsmVersion;
 
         [DataMember]
-        public int RevitVersion;
-        [DataMember]
-        public int RevitAtfVersion;
-        [DataMember]
-        public int RevitAsmVersion;
+        public int RevitVersion, RevitAtfVersion, RevitAsmVersion;
 
         [DataMember]
         public string Snapshot;
@@ -126,13 +118,7 @@
     public sealed class RevitPoint
     {
         [DataMember]
-        public double X;
-
-        [DataMember]
-        public double Y;
-
-        [DataMember]
-        public double Z;
+        public double X, Y, Z;
     }
 
     [DataContract]
